When a device DTM asks the environment to show a message, it can name a help file and a help context along with the text. Today both are ignored: the message box appears without any way to reach the help, so the user sees an error or question with no route to the explanation the device vendor supplied. A message that names a help file should offer a Help button that opens that file, at the given context if there is one. Messages without a help file must look and behave exactly as they do now.

ShowDialog receives helpFile and helpContext as its last two parameters and does nothing with either. The summary above it even says that help settings are not used. The method translates the buttons, icon and default button through MessageTranslator, calls the five-argument MessageBox.Show, and maps the DialogResult back. So a DTM that goes to the trouble of naming a help topic gets the same box as one that names none, and neither the DTM nor the user is told that the help was dropped.

WinForms already has what is needed. MessageBox.Show has overloads that take a help file path, and optionally a HelpNavigator and a parameter, and they put a Help button on the box. That makes them a better fit than a custom form, which would have to reproduce the buttons, icon and default button that MessageTranslator already maps to the standard box. It also beats opening the help myself after the box closes, since the user needs it while deciding which button to press. The Help button does not close the box or produce a DialogResult of its own, so TranslateResult still receives only the values it receives today and needs no new case.

The help context arrives as a string, and I have to decide what it means. Help files are usually addressed either by a numeric topic ID or by the name of a page inside the file, and WinForms separates these as HelpNavigator.TopicId and HelpNavigator.Topic. I treat a context made only of digits as an ID and anything else as a topic name. DTMs probably send one of these two forms, but that is an inference from the parameter being a string, and it is worth checking against a real DTM. In both cases I pass the string on as it came, because the help classes accept the topic ID in string form.

For the digit check I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload would accept a sign and surrounding spaces, and its handling of signs depends on the user's regional settings. With the strict form, "1040" is an ID on every machine, while "-5" or "intro.htm" is a topic name. That needs System.Globalization imported.

Take a message with helpFile "valve.chm" and helpContext "1040". At present the call is MessageBox.Show with text, caption, buttons, icon and default button, and the box has no Help button. With the change the box carries the same text, icon and buttons plus Help, and pressing Help asks for topic ID 1040 in valve.chm. With "intro.htm" as the context, Help asks for that page instead. If the context is null or empty, the overload that takes only the file is used, and Help opens the file without a particular topic.

The other important input is no help file at all. When helpFile is null or empty I keep the very call used today, even if a context such as "1040" is supplied, because a context without a file points nowhere. Those messages therefore keep their present appearance. The help overloads also demand a MessageBoxOptions argument that the current call does not have; I pass zero, which means no special options, so nothing else about the box shifts.

A file name that does not exist is left to WinForms to deal with when Help is pressed. I prefer that to testing for the file beforehand, because the name may be a relative path or a URL that a plain existence check would wrongly reject. The box stays ownerless as it is now, and the help request is probably routed through the application's active window, so it should be tried with the main form open.

Since the box is modal, most of this is best confirmed by hand: no help file gives no Help button, a file alone opens the file, and a file with a numeric or named context lands on the right topic. The piece worth pinning down in a test is the choice of navigator: "1040" gives TopicId, while "intro.htm", "-5" and " 1040" give Topic. A check that Yes and No still come back as the same results with Help present would complete it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelteRel.ApplicationBase.Interface.DeviceManagement;
 
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Shows the text and caption with the buttons, icon and default button asked for, and
-        /// returns the button chosen. Help settings are not used.
+        /// returns the button chosen. When a help file is given, the box also gets a Help button
+        /// that opens the file, at the help context if there is one.
         /// </summary>
         OFDTContainer.Callbacks.DTMDialog.ResultMessageEnum IEnvironmentGui.ShowDialog(string dtmID, string text, string caption, OFDTContainer.Callbacks.DTMDialog.MessageButtonsEnum buttons, OFDTContainer.Callbacks.DTMDialog.MessageTypeEnum icon, OFDTContainer.Callbacks.DTMDialog.DefaultMessageButtonsEnum defaultButton, string helpFile, string helpContext)
         {
@@ -98,10 +100,44 @@
             // WinForms values. Only those three values of the result are used; the text and
             // caption go to the message box as given.
             MessageInformation message = MessageTranslator.GetTranslatedMessage(text, buttons, icon, defaultButton);
-            DialogResult result = MessageBox.Show(text, caption, message.Buttons, message.Icon, message.DefaultButton);
+            DialogResult result = ShowMessageBox(text, caption, message, helpFile, helpContext);
             // Maps the WinForms DialogResult back to the container's result enum.
             return MessageTranslator.TranslateResult(result);
 
+        }
+
+        #endregion
+
+        #region Message Help
+
+        /// <summary>
+        /// Shows the message box, with a Help button only when a help file is given. A help context
+        /// without a help file is ignored.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string text, string caption, MessageInformation message, string helpFile, string helpContext)
+        {
+            if (string.IsNullOrEmpty(helpFile))
+                return MessageBox.Show(text, caption, message.Buttons, message.Icon, message.DefaultButton);
+
+            // The help overloads require options; zero means none.
+            MessageBoxOptions options = (MessageBoxOptions)0;
+
+            if (string.IsNullOrEmpty(helpContext))
+                return MessageBox.Show(text, caption, message.Buttons, message.Icon, message.DefaultButton, options, helpFile);
+
+            return MessageBox.Show(text, caption, message.Buttons, message.Icon, message.DefaultButton, options, helpFile, GetHelpNavigator(helpContext), helpContext);
+        }
+
+        /// <summary>
+        /// A context made only of digits is a topic ID; anything else names a topic in the file.
+        /// </summary>
+        private static HelpNavigator GetHelpNavigator(string helpContext)
+        {
+            int topicId;
+            if (int.TryParse(helpContext, NumberStyles.None, CultureInfo.InvariantCulture, out topicId))
+                return HelpNavigator.TopicId;
+
+            return HelpNavigator.Topic;
         }
 
         #endregion
